In the field metadata table of the UserMissionListType query builder, every object field (user, missionList, user_missions, missions and the three audit users) spells out `IsComplex = true` next to its builder type by hand. The ID-like fields flagged complex (_id, missionList_id, the ID lists, startTime, endTime) repeat the same flag the same way. Nothing ties a builder type to the complex flag, so a row that sets one and forgets the other would still compile. The table should state each kind of field once, so rows cannot drift, and the metadata every field produces must stay exactly the same.

The static AllFieldMetadata array describes all twenty-five fields of UserMissionListType. Each row is a hand-written object initializer. Rows fall into three shapes. Plain scalars set only Name. Complex fields with no child builder set Name and `IsComplex = true`. Object fields set Name, `IsComplex = true` and a `QueryBuilderType` of the builder their With method takes. The second and third shapes make up ten of the first twelve rows, plus createdUser, updatedUser and deletedUser near the end.

The weakness is that the object-field shape is a convention, not a rule. The row for user, for example, reads `new FieldMetadata{Name = "user", IsComplex = true, QueryBuilderType = typeof(WfmUserTypeQueryBuilder)}`. If a later edit copies a row and drops `IsComplex = true`, the compiler accepts it. IsComplex would then default to false while a builder type is still recorded. The base class probably relies on these two properties together when it expands all fields, so a mismatch like that would likely turn into a wrongly shaped selection, not a build error. The same goes for the complex scalars: the flag is spelled out six times and read by eye.

I want each row to say which kind of field it is, and let one place decide what that kind means. Two small private static factories do that. One takes a name and a builder Type and always sets IsComplex along with the builder type. The other takes a name and sets IsComplex with no builder. Plain scalars keep their short initializer. A third factory for them would not remove any repetition, and the rows would stop matching the rest of the file.

Another approach would be to check the table at type initialization and throw on a row that has a builder type but no complex flag. That catches the mistake only at runtime and leaves every flag still typed out. A factory makes the bad row impossible to write in the first place. I also considered folding the directive-pair packing in the With methods into a helper. That is a separate concern, touches every With method, and does nothing for the table, so I leave it alone.

The factory for object fields takes a `Type` parameter. The file imports only System.Collections.Generic and System.Net.Http, so I need `using System;` at the top. `typeof` itself needs no import, but naming the parameter type does.

Ordering is safe. The factories are static methods, and a static field initializer can call a static method declared anywhere in the class. `new[] { ... }` still infers `FieldMetadata[]`, because every element is either a FieldMetadata initializer or a call that returns FieldMetadata. I place the factories at the end of the class, after ExceptIsDeleted, so the With and Except pairs stay together and the table stays near the top.

The doc comment above the table talks about "entries with a QueryBuilderType" and "entries flagged IsComplex without one". That is still true of the data, but it no longer matches how the rows read. I reword it to say which rows come from which factory, and I keep the list of complex scalars (_id, missionList_id, the two ID lists, startTime, endTime) and the note that they still go through WithScalarField. The comment on AllFields talks only about the static array and when it is initialized, and the refactor does not change that.

The produced metadata is identical. Today the user row yields Name "user", IsComplex true and QueryBuilderType WfmUserTypeQueryBuilder. After the change the row calls the object-field factory with "user" and typeof(WfmUserTypeQueryBuilder), which yields the same three values. Today the _id row yields Name "_id", IsComplex true and no builder type. The complex-scalar factory with "_id" yields the same. user_id and the other plain rows are untouched, and row order is unchanged, so anything that walks AllFields in order sees the same sequence. FieldMetadata may have other properties. Both factories set only the properties the old rows set, so the rest keep their defaults as before.

Callers are unaffected. Other builders name this type as the QueryBuilderType of their endMissionList and UserMissionList fields, and the proxy services call `new UserMissionListTypeQueryBuilder()`, sometimes followed by WithAllFields. None of that depends on how the rows are written. No public method, field name string or alias handling changes. Both factories are private, so nothing outside the class can start depending on them.

A test should build the full field list from a fresh builder and compare it, in order, with the expected names. For each of the seven object fields it should assert that IsComplex is true and QueryBuilderType is the expected builder. For each of the six complex scalars it should assert IsComplex true with a null builder type. For the remaining twelve fields it should assert IsComplex false. That check fixes the table as it is today and would catch any future row that breaks the pairing.

@@ -7,6 +7,7 @@
  * configures and passes in. Every method returns this builder type, so a selection is assembled as
  * one chain.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 
@@ -25,25 +26,25 @@
         public override IReadOnlyList<FieldMetadata> AllFields { get; } = AllFieldMetadata;
 
         /// <summary>
-        /// Entries with a QueryBuilderType are object fields whose With method takes that builder.
-        /// Some entries are flagged IsComplex without one: _id, missionList_id, the two ID lists,
-        /// startTime and endTime. Those are still added through WithScalarField, with no child
-        /// builder.
+        /// Entries built by ObjectField are object fields whose With method takes the recorded
+        /// builder. Entries built by ComplexScalarField are flagged IsComplex without a builder:
+        /// _id, missionList_id, the two ID lists, startTime and endTime. Those are still added
+        /// through WithScalarField, with no child builder.
         /// </summary>
         private static readonly FieldMetadata[] AllFieldMetadata = new[]
         {
-            new FieldMetadata{Name = "_id", IsComplex = true},
+            ComplexScalarField("_id"),
             new FieldMetadata{Name = "user_id"},
-            new FieldMetadata{Name = "user", IsComplex = true, QueryBuilderType = typeof(WfmUserTypeQueryBuilder)},
-            new FieldMetadata{Name = "missionList_id", IsComplex = true},
-            new FieldMetadata{Name = "missionList", IsComplex = true, QueryBuilderType = typeof(MissionListTypeQueryBuilder)},
-            new FieldMetadata{Name = "user_mission_ids", IsComplex = true},
-            new FieldMetadata{Name = "user_missions", IsComplex = true, QueryBuilderType = typeof(UserMissionTypeQueryBuilder)},
-            new FieldMetadata{Name = "mission_ids", IsComplex = true},
-            new FieldMetadata{Name = "missions", IsComplex = true, QueryBuilderType = typeof(MissionTypeQueryBuilder)},
+            ObjectField("user", typeof(WfmUserTypeQueryBuilder)),
+            ComplexScalarField("missionList_id"),
+            ObjectField("missionList", typeof(MissionListTypeQueryBuilder)),
+            ComplexScalarField("user_mission_ids"),
+            ObjectField("user_missions", typeof(UserMissionTypeQueryBuilder)),
+            ComplexScalarField("mission_ids"),
+            ObjectField("missions", typeof(MissionTypeQueryBuilder)),
             new FieldMetadata{Name = "progress_value"},
-            new FieldMetadata{Name = "startTime", IsComplex = true},
-            new FieldMetadata{Name = "endTime", IsComplex = true},
+            ComplexScalarField("startTime"),
+            ComplexScalarField("endTime"),
             new FieldMetadata{Name = "performance_value"},
             new FieldMetadata{Name = "createdAt"},
             new FieldMetadata{Name = "updatedAt"},
@@ -51,11 +52,11 @@
             new FieldMetadata{Name = "org_id"},
             new FieldMetadata{Name = "submittedBy"},
             new FieldMetadata{Name = "createdBy"},
-            new FieldMetadata{Name = "createdUser", IsComplex = true, QueryBuilderType = typeof(WfmUserTypeQueryBuilder)},
+            ObjectField("createdUser", typeof(WfmUserTypeQueryBuilder)),
             new FieldMetadata{Name = "updatedBy"},
-            new FieldMetadata{Name = "updatedUser", IsComplex = true, QueryBuilderType = typeof(WfmUserTypeQueryBuilder)},
+            ObjectField("updatedUser", typeof(WfmUserTypeQueryBuilder)),
             new FieldMetadata{Name = "deletedBy"},
-            new FieldMetadata{Name = "deletedUser", IsComplex = true, QueryBuilderType = typeof(WfmUserTypeQueryBuilder)},
+            ObjectField("deletedUser", typeof(WfmUserTypeQueryBuilder)),
             new FieldMetadata{Name = "isDeleted"},
         };
 
@@ -469,5 +470,23 @@
             return ExceptField("isDeleted");
         }
 
+        /// <summary>
+        /// Describes an object field: always flagged IsComplex and always paired with the builder
+        /// type its With method takes, so no table row can set one without the other.
+        /// </summary>
+        private static FieldMetadata ObjectField(string name, Type queryBuilderType)
+        {
+            return new FieldMetadata{Name = name, IsComplex = true, QueryBuilderType = queryBuilderType};
+        }
+
+        /// <summary>
+        /// Describes a field flagged IsComplex that has no child builder and is still selected
+        /// through WithScalarField.
+        /// </summary>
+        private static FieldMetadata ComplexScalarField(string name)
+        {
+            return new FieldMetadata{Name = name, IsComplex = true};
+        }
+
     }
 }
